The scale and rotation effect tests each exercise only one axis, though both scripts take the axis as a setting. ScaleEffectScript is checked only with "x", and RotationEffectScript only with "z". A scene that pulses an object vertically or swings it about x or y would get no coverage, and a mistake in how either script picks its axis would go unnoticed. The tests should run each script on every axis it is expected to handle. Each run should confirm that the chosen axis moves as before and that the other axes stay at rest.

Today the ScaleEffectScript test sets axis to "x" and scaleVal to 1.2, advances two seconds and expects localScale.x near 1.2 and localScale.y at exactly 1. It then advances two more seconds and expects x back at 1. The RotationEffectScript test sets rotationAxis to "z" and rotationValue to 30, then expects the z angle to be +30, -30 and +30 at the end of three successive seconds. Both scripts take their axis as a plain string, so they almost certainly branch on its value. Only one branch of each is ever run. If the "y" branch of the scale script wrote to x, or the "x" branch of the rotation script turned about z, these tests would still pass.

The gap has a second part. The scale test checks y, the one other axis, and never looks at z. The rotation test never checks that the other two angles stay put. So a script that moves the right axis but disturbs another would also pass.

The reading side is hard-wired too. Z normalises transform.eulerAngles.z into (-180, 180], and the scale test reads .x and .y directly. To run the same assertions for any axis, I want two small helpers. Angle reads and normalises the Euler angle for a named axis. Axis picks the "x", "y" or "z" component out of a Vector3. Z then becomes Angle(c, "z"), which gives exactly what it gives today: for an Euler z of 330 it still returns -30, and for 5 it returns 5. The tilt, coin and spinner tests that call Z keep their meaning unchanged. Axis throws an ArgumentException for any other name, so a typo in a test's data fails loudly and cannot quietly read the wrong component.

I could write a separate Fact for each axis, copying the body with the field names swapped. That would triple the rotation test and double the scale test. The axis letter also would not appear as data, which is exactly what the scripts receive. Turning both tests into Theories keeps their names, and the test runner shows each axis as its own case. The file already uses a Theory with InlineData for ButtonToolToggle, so this matches its style.

For the scale Theory I cover "x" and "y", the two axes a 2D scene would pulse. The assertions are the same as today, now applied to the chosen axis: 1.2 to two places after two seconds, and back to 1 after two more. The untouched axes are now every axis other than the chosen one, each compared to exactly 1. For "x" this still includes y, as before, and adds z. For "y" it checks x and z. No existing check is loosened. The x case keeps its 1.2 and exact-1 assertions and only gains the z check.

The rotation Theory covers "x", "y" and "z". Each second it still expects +30, -30, +30 on the chosen axis to one decimal place. It now also expects the other two normalised angles to stay at 0 to one decimal place. Normalisation matters for the off axes as well. A rotation about x alone can report a y of 359.99 instead of 0, and Angle turns that into -0.01, which still passes. For the chosen axis, -30 about x reads back as an Euler x of 330, and Angle maps it to -30, as Z already does for z. At ±30 none of the axes is near the ±90° pitch where Euler decomposition becomes ambiguous. So the Euler readings for single-axis rotations stay clean: (30, 0, 0) for +30 about x and (0, 330, 0) for -30 about y.

One assumption has to hold: both scripts accept the lower-case axis letters "x", "y" and "z", as the current tests do for "x" and "z". The new cases exist to pin that down. If a script ignores a letter, the matching case fails with the expected and actual value for that axis.

The rest of the file is unaffected. Z keeps its name and results, Sample and Jump are untouched, and no other test changes. The per-test prefs file and log list also stay as they are, so each Theory case runs on a freshly reset Runtime just as each Fact does.

@@ -90,7 +90,25 @@
 	static Receiver MakeReceiver () { return Make<Receiver> ("receiver"); }
 
 	// Angle about z in (-180, 180].
-	static float Z (Component c) { float z = c.transform.eulerAngles.z; return z > 180f ? z - 360f : z; }
+	static float Z (Component c) { return Angle (c, "z"); }
+
+	// Angle about the named axis ("x", "y" or "z") in (-180, 180].
+	static float Angle (Component c, string axis)
+	{
+		float a = Axis (c.transform.eulerAngles, axis);
+		return a > 180f ? a - 360f : a;
+	}
+
+	// The named component ("x", "y" or "z") of a vector; any other name is a mistake in the test.
+	static float Axis (Vector3 v, string axis)
+	{
+		switch (axis) {
+		case "x": return v.x;
+		case "y": return v.y;
+		case "z": return v.z;
+		default: throw new ArgumentException ("no axis " + axis);
+		}
+	}
 
 	// The values of f after each frame for that many seconds.
 	static List<T> Sample<T> (float seconds, Func<T> f)
@@ -243,32 +261,42 @@
 		Assert.True (wide >= 0 && tall > wide && again > tall, wide + " " + tall + " " + again);
 	}
 
-	[Fact]
-	public void ScaleEffectScriptPingPongsTheChosenAxis ()
+	[Theory]
+	[InlineData ("x")]
+	[InlineData ("y")]
+	public void ScaleEffectScriptPingPongsTheChosenAxis (string axis)
 	{
 		ScaleEffectScript s = Make<ScaleEffectScript> ("pulse");
-		s.axis = "x";
+		s.axis = axis;
 		s.scaleVal = 1.2f;
 		Runtime.Advance (2f);
-		// After two seconds x is at 1.2 to two places, while y is untouched at exactly 1.
-		Assert.Equal (1.2f, s.transform.localScale.x, 2);
-		Assert.Equal (1f, s.transform.localScale.y);
+		// After two seconds the chosen axis is at 1.2 to two places, while the other two are
+		// untouched at exactly 1.
+		Assert.Equal (1.2f, Axis (s.transform.localScale, axis), 2);
+		foreach (string other in new [] { "x", "y", "z" }.Where (a => a != axis))
+			Assert.Equal (1f, Axis (s.transform.localScale, other));
 		Runtime.Advance (2f);
-		// Two seconds later x is back at 1.
-		Assert.Equal (1f, s.transform.localScale.x, 2);
-	}
-
-	[Fact]
-	public void RotationEffectScriptSwingsToThePlusAndMinusAngleInTurn ()
+		// Two seconds later the chosen axis is back at 1.
+		Assert.Equal (1f, Axis (s.transform.localScale, axis), 2);
+	}
+
+	[Theory]
+	[InlineData ("x")]
+	[InlineData ("y")]
+	[InlineData ("z")]
+	public void RotationEffectScriptSwingsToThePlusAndMinusAngleInTurn (string axis)
 	{
 		RotationEffectScript r = Make<RotationEffectScript> ("swing");
-		r.rotationAxis = "z";
+		r.rotationAxis = axis;
 		r.rotationValue = 30;
 		foreach (float want in new [] { 30f, -30f, 30f }) {
 			Runtime.Advance (1f);
 			// Each second ends at the opposite extreme, +30, -30, +30, checked to one decimal
 			// place.
-			Assert.Equal (want, Z (r), 1);
+			Assert.Equal (want, Angle (r, axis), 1);
+			// The other two angles stay at 0 throughout.
+			foreach (string other in new [] { "x", "y", "z" }.Where (a => a != axis))
+				Assert.Equal (0f, Angle (r, other), 1);
 		}
 	}
 
